Controllers jump between players when one is unplugged. Each player's gamepad is the pad at their position in the connected-pads list. If player one's pad disconnects, player two's pad moves to the front of the list and starts moving player one. Plugging the pad back in can swap the players.

A pad should stay with the player slot it first filled for as long as it is connected. A removed pad should leave its slot empty. A newly connected pad should take the first free slot. The starting assignment, keyboard handling and the any-pad menu buttons should not change.

Today `PadAt` reads `Gamepad.all` and returns `pads[index]`. The comment above it says so directly: the pad's position in the list is the player number. Outside Keyboard mode, `Read` calls `PadAt(playerIndex)` once per step for each human player. Whatever pad sits at index 0 of the device list at that moment drives player 0, and index 1 drives player 1.

The trouble is that this list is a live view of the connected gamepads. Its order changes as devices come and go. Say pads A and B are connected. A is at 0 and B at 1, so `PadAt(0)` gives A and `PadAt(1)` gives B, as intended. Now A's cable comes loose. The list becomes just B. On the next step `PadAt(0)` returns B and `PadAt(1)` returns null. The person holding B has silently taken over player 0, and player 1 has no pad at all.

When A is reconnected it is appended, so the list reads B, A and the two players are swapped for the rest of the match. Wireless pads that drop and reconnect make this much worse than a rare cable accident. The code has no notion of a pad belonging to a player. It only has a notion of an index.

What I want is a small binding table kept inside `PlayerControls`: a list of `Gamepad` references indexed by player slot, where an entry is null when the slot is free. `PadAt` looks the player up in that table instead of in `Gamepad.all`. The table is refreshed on every lookup. Since `Read` already calls `PadAt` each step outside Keyboard mode, a removal or a new pad shows up on the next simulation step with no other call site involved. That matters because the game director should not have to learn about a new setup call.

The refresh has three parts. First, any bound pad whose `added` flag is false is released, which leaves that slot null. `added` is false once the input system removes the device, which is the same condition that takes it out of `Gamepad.all`. Second, every pad in `Gamepad.all` that is not yet in the table is bound, in list order, to the first null slot, or appended when there is none. Third, trailing null slots are trimmed. They carry nothing, and trimming keeps the list from growing when pads are plugged and unplugged repeatedly.

I considered keying the table by device id or by serial, so that a reconnecting pad always reclaims its exact old slot. Two things make the simpler rule enough here. The input system generally re-adds the same device instance when a pad comes back. And "first free slot" sends a lone returning pad back to the slot it left empty. Matching by identity beyond reference equality would add state and edge cases without improving the two-player case this game has.

I also considered renumbering slots so they close up, meaning players after a removed pad shift down. That is exactly today's behaviour and exactly the bug. Leaving the hole is the point.

The starting behaviour is unchanged. On the first lookup the table is empty, so every pad in `Gamepad.all` is appended in list order. The slots therefore equal the list indices. With pads A and B, `PadAt(0)` is A and `PadAt(1)` is B, as before. With only one pad ever connected, player index 1 still gets no pad and relies on the arrow keys, as the existing comment describes.

Indices outside the table still return null instead of throwing, because the bounds check keeps its shape and now tests `s_padSlots.Count`. If three pads are connected from the start, index 2 still reaches the third pad. The table has grown to three entries, so nothing that worked before stops working.

Walking the earlier example through the new lines: A and B start in slots 0 and 1. A is removed, so slot 0 becomes null and the table is null, B. B is not trailing-trimmed because it is the last entry and non-null. `PadAt(0)` returns null, and `PadAt(1)` still returns B. In Auto mode player 0 keeps the A/D/W keys, so nothing is lost beyond the unplugged pad.

When A comes back it is not in the table. The first null slot is 0, so A returns to player 0. If instead a different pad C is plugged in, C takes slot 0, which is the sensible outcome for a replacement controller. If both A and B go away, the table trims to empty. The next pad to appear becomes player 0 again.

`Read` itself does not change beyond its doc comment. It still treats a null pad as "no pad contribution", still adds the stick past `STICK_DEADZONE` and the D-pad, and still clamps. The summary currently says the pad "with the same number", which becomes false, so it must describe the pad bound to the player instead. The `PadAt` comment about list position and the file header also need rewording; the header should state the slot rule. The table needs `List<T>` from System.Collections.Generic, so that import goes in. `Contains` and `IndexOf(null)` on the list compare references, which is what I want for `Gamepad`. The pads are not Unity objects, so no overloaded equality is involved.

`ContinuePressedThisFrame`, `StartPressedThisFrame` and `SelectPressedThisFrame` deliberately accept any connected pad. They keep iterating `Gamepad.all` directly. Binding has no meaning for menu and pause buttons, and a player whose pad was unbound should still be able to pause. `GamepadCount` also keeps counting connected pads rather than bound slots, so its meaning does not shift for whatever reads it.

The static table outlives a match, and in the test project it outlives a test case. That is probably fine: an input test fixture removes its devices between tests, so their `added` becomes false and the next refresh releases them. A test should pin down several cases. Two added pads drive players 0 and 1 in order. After removing the first, the second pad still moves player 1, and player 0 gets no pad input under `InputMode.Gamepad`. Adding a third pad then drives player 0. The existing keyboard-only and Auto cases should behave as they do now.

@@ -4,7 +4,10 @@
  * game-mode ids stored in GameSettings convert to enums here and back, and unknown strings fall to
  * Auto or Duo. GameDirector calls Read once per simulation step for each human player. Gamepad and
  * keyboard input are summed and then clamped, so in Auto mode both devices act at the same time.
+ * Pads are bound to player slots in connection order, and a slot keeps its pad until that pad is
+ * removed, so unplugging one controller does not hand another player's controller to a new slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -19,6 +22,12 @@
         public const float STICK_DEADZONE = 0.25f;
 
         /// <summary>
+        /// Геймпады, закреплённые за игроками: элемент с номером игрока или <c>null</c>,
+        /// если слот свободен.
+        /// </summary>
+        private static readonly List<Gamepad> s_padSlots = new List<Gamepad>();
+
+        /// <summary>
         /// The inverse of ModeFromId; Auto and any unlisted enum value give "auto".
         /// </summary>
         public static string IdOf(InputMode m)
@@ -55,19 +64,64 @@
         /// <summary>Число подключённых геймпадов.</summary>
         public static int GamepadCount => Gamepad.all.Count;
 
-        /// <summary>Геймпад с номером <paramref name="index"/> или <c>null</c>, если его нет.</summary>
+        /// <summary>Геймпад игрока <paramref name="index"/> или <c>null</c>, если его нет.</summary>
         private static Gamepad PadAt(int index)
         {
-            // The pad's position in the list is the player number. With a single pad connected,
-            // player index 1 gets no pad and relies on the keyboard.
+            // The binding is refreshed on every lookup, so removed and newly connected pads take
+            // effect on the next simulation step. When only one pad has been bound, player index 1
+            // gets no pad and relies on the keyboard.
+            RefreshPadSlots();
+            // Negative or too-large indices return null instead of throwing.
+            return index < 0 || index >= s_padSlots.Count ? null : s_padSlots[index];
+        }
+
+        /// <summary>Обновляет привязку геймпадов к слотам игроков.</summary>
+        private static void RefreshPadSlots()
+        {
+            // Release slots whose pad has been removed. The slot stays empty instead of being
+            // closed up, so the players after it keep their own pads.
+            for (int i = 0; i < s_padSlots.Count; i++)
+            {
+                Gamepad bound = s_padSlots[i];
+                if (bound != null && !bound.added)
+                {
+                    s_padSlots[i] = null;
+                }
+            }
+
+            // Bind each pad that has no slot yet, in list order, to the first free slot, or to a
+            // new slot at the end when none is free. On the first call this gives the same order
+            // as the connected-pads list.
             var pads = Gamepad.all;
-            // Negative or too-large indices return null instead of throwing.
-            return index < 0 || index >= pads.Count ? null : pads[index];
-        }
-
-        /// <summary>
-        /// Ввод игрока <paramref name="playerIndex"/>: геймпад с тем же номером (стик и крестовина)
-        /// и клавиатура (A/D/W для первого игрока, стрелки для второго).
+            for (int p = 0; p < pads.Count; p++)
+            {
+                Gamepad pad = pads[p];
+                if (s_padSlots.Contains(pad))
+                {
+                    continue;
+                }
+                int free = s_padSlots.IndexOf(null);
+                if (free >= 0)
+                {
+                    s_padSlots[free] = pad;
+                }
+                else
+                {
+                    s_padSlots.Add(pad);
+                }
+            }
+
+            // Trailing empty slots carry nothing; dropping them keeps the list from growing when
+            // pads are plugged in and out repeatedly.
+            while (s_padSlots.Count > 0 && s_padSlots[s_padSlots.Count - 1] == null)
+            {
+                s_padSlots.RemoveAt(s_padSlots.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Ввод игрока <paramref name="playerIndex"/>: геймпад, закреплённый за этим игроком
+        /// (стик и крестовина), и клавиатура (A/D/W для первого игрока, стрелки для второго).
         /// </summary>
         public static void Read(int playerIndex, InputMode mode, out float move, out bool jump)
         {
